When the loaded language lacks an entry, the player sees the raw key on screen, even if another supplied language has a text for it. Partly translated tables are therefore hard to ship.

Let a project name one of the supplied languages as the fallback. A key missing from the loaded language should then show the fallback's text, and the raw key only if both lack it. Mobile-specific texts must keep working in both. The choice takes effect when a language is loaded, and a name matching no supplied language should give a warning. With no fallback chosen, lookups stay as they are.

Today there is exactly one table to look in. Load assigns the result of ReadDictionary to mDictionary, so everything from the previous language is gone, and Get tries the key with the " Mobile" suffix, then the plain key, and finally returns the key itself. That last step is the weakness: an entry the translators have not reached yet turns into an internal identifier on the player's screen.

The wholesale replacement is right in itself. Merging the new table over the old one would hide some gaps, but the text shown would then depend on which languages had been loaded earlier in the session. A player going from French to Japanese would see French in the holes, and one starting in Japanese would see keys. I want the fallback to be a deliberate choice, so the replacement stays and a second table sits beside the first.

The component already has what it needs to find that second table. Its languages array is documented as all the languages available, and each TextAsset has a name, which is what Load already records as the current language. So a public string that names an entry is enough, and it can be set in the inspector or from code. I know that one caller fills a seven-slot languages array and then loads one of its elements, so the array is ready by the time Load runs there. That caller needs no change, and unless it names a fallback it gets the same results.

I considered taking the fallback as a separate TextAsset through its own setter. The trouble is refreshing. The widgets compare their remembered language name with GetCurentLanguage when they receive OnLocalize and skip the work if the two are equal. A fallback supplied after Load would leave labels that are already drawn showing raw keys, even with another broadcast. Reading the fallback inside Load, before the broadcast, avoids that for every normal language switch, because the widgets call Get while they handle the message and both tables are in place by then.

The cost is that changing the fallback name alone does nothing until the next Load, and loading the same language again still leaves already localized widgets alone, since the name has not changed. I accept that: the fallback is project configuration, not something a player toggles. The comment on the field says to set it before loading.

The order of lookup needs care because of the mobile suffix. There are four candidates, and the loaded language has to win over the fallback before the suffix is considered. Otherwise a "Title Mobile" in the fallback would displace a perfectly good plain "Title" in the player's own language. So the suffix rule becomes a small helper that works on one table, and Get applies it to the loaded table first and to the fallback second.

Take a loaded Japanese table that holds only "Title" with the text "タイトル", and an English fallback that holds "Title Mobile" as "Menu" and "Quit" as "Quit game". Under the present lines Get("Title") gives "タイトル" and Get("Quit") gives "Quit", the bare key. Under the new lines Get("Title") still gives "タイトル", because the Japanese table answers before the English one is asked, and Get("Quit") gives "Quit game". Get("Help"), which is in neither table, gives "Help" both before and after.

An entry that exists with an empty text counts as present. TryGetValue succeeds on it today and the empty string is returned, and the helper keeps that. A translator may blank a label on purpose, and treating the blank as a gap would bring back text in another language. Only a key that is truly absent reaches the fallback.

There are several ways to end up with no fallback table. If the name is empty, which is the default, or equals the language being loaded, the second dictionary is simply empty; reading the same asset twice would gain nothing. The array itself may be null when the component is created from code and nobody has assigned it, and single slots may be unfilled, so the search skips both cases. In all of them Get ends by returning the key, as it does now.

A name that matches nothing is different, because it is a configuration mistake that would otherwise look just like a missing translation. I log a warning with the name in it and carry on with an empty table. Throwing would be worse: the loaded language is usable on its own, and an exception at that point in Load would stop the broadcast, so no widget would refresh.

The fallback is parsed again on each Load instead of being kept between loads. Language switches are probably rare, and keeping the table would mean tracking which name and which asset it came from. Replacing both dictionaries together also keeps the present guarantee easy to state: nothing from an earlier load survives. The comments that speak of a single dictionary have to say this about both now.

Tests should pin the four-step order, especially that a plain text in the loaded language beats a mobile one in the fallback, and that an empty text is returned as it is. They should also load a second language and check that keys held only by the first no longer resolve, cover null slots and an unknown fallback name, and confirm that with the name left empty an absent key still comes back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one loaded language table as a singleton that survives scene loads. The instance getter
- * reuses an existing component or creates a GameObject to hold one. Load replaces the whole
- * key-to-text dictionary from a text asset and broadcasts OnLocalize, so UILocalize_ex widgets
- * refresh when the language name changed. Get resolves keys against that dictionary.
+ * Holds the loaded language table, and optionally the table of a fallback language, as a singleton
+ * that survives scene loads. The instance getter reuses an existing component or creates a
+ * GameObject to hold one. Load replaces both key-to-text dictionaries and broadcasts OnLocalize,
+ * so UILocalize_ex widgets refresh when the language name changed. Get resolves keys against the
+ * loaded language first and against the fallback language second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
 
     public TextAsset[] languages;
 
+    /// <summary>
+    /// Name of the entry in languages that supplies the texts the loaded language lacks. Empty means
+    /// no fallback. It is read by Load, so set it before loading a language.
+    /// </summary>
+
+    public string fallbackLanguage = string.Empty;
+
     private string currentLanguage;
 
     /// <summary>
-    /// Load the specified asset.
+    /// Load the specified asset as the current language, along with the fallback language if one
+    /// is set.
     /// </summary>
 
     public void Load(TextAsset asset)
@@ -68,8 +77,10 @@
         // localize again.
         currentLanguage = asset.name;
         ByteReader reader = new ByteReader(asset);
-        // The dictionary is replaced wholesale, so no key from the previous language remains.
+        // Both dictionaries are replaced wholesale, so no key from an earlier load remains. This has
+        // to happen before the broadcast, because widgets call Get while they handle it.
         mDictionary = reader.ReadDictionary();
+        mFallback = ReadFallback(asset.name);
 
         // NGUI 2.3.2
         UIRoot.Broadcast("OnLocalize", this);
@@ -81,16 +92,48 @@
     public string Get(string key)
     {
         string val;
-        // A key with a " Mobile" suffix wins over the plain key: Get("Title") returns the "Title
-        // Mobile" entry if present, else "Title", else the text "Title" itself. Before any Load
-        // the dictionary is empty, so every key comes back unchanged.
-        if (mDictionary.TryGetValue(key + " Mobile", out val)) return val;
-        return mDictionary.TryGetValue(key, out val) ? val : key;
+        // The loaded language wins over the fallback, even if only the fallback has a " Mobile"
+        // entry: Get("Title") tries "Title Mobile" and "Title" in the loaded language, then the same
+        // two in the fallback, and else returns the text "Title" itself. Before any Load both
+        // dictionaries are empty, so every key comes back unchanged.
+        if (TryResolve(mDictionary, key, out val)) return val;
+        return TryResolve(mFallback, key, out val) ? val : key;
     }
 
     public string GetCurentLanguage()
     {
         return currentLanguage;
+    }
+
+    /// <summary>
+    /// Look a key up in one table. An entry with a " Mobile" suffix wins over the plain key.
+    /// </summary>
+
+    private static bool TryResolve(Dictionary<string, string> table, string key, out string val)
+    {
+        if (table.TryGetValue(key + " Mobile", out val)) return true;
+        return table.TryGetValue(key, out val);
+    }
+
+    /// <summary>
+    /// Read the table of the fallback language. It is empty if there is none to read, or if the
+    /// loaded language is the fallback itself.
+    /// </summary>
+
+    private Dictionary<string, string> ReadFallback(string loadedLanguage)
+    {
+        if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == loadedLanguage) return new Dictionary<string, string>();
+
+        if (languages != null)
+        {
+            foreach (TextAsset asset in languages)
+            {
+                // Slots of the array may be unfilled.
+                if (asset != null && asset.name == fallbackLanguage) return new ByteReader(asset).ReadDictionary();
+            }
+        }
+        Debug.LogWarning("Localization_ex: no language named '" + fallbackLanguage + "' to fall back to");
+        return new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -104,4 +147,9 @@
     /// </summary>
     private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Values of the fallback language, used for keys that mDictionary lacks.
+    /// </summary>
+    private Dictionary<string, string> mFallback = new Dictionary<string, string>();
+
 }
